When a handler passed to the loopback test server throws, the client gets no reply and can only wait for its own timeout, and the cause is lost. A throwing handler should give the client an immediate HTTP 500 carrying the exception text. The test should be able to inspect the exception afterwards, and later requests should still be served. Handlers that return normally must behave as they do now.

The serving code reads the request body, adds an entry to Seen and then calls the handler with nothing around that call to catch a failure. The reply is only given its length after the handler has returned, so an exception skips everything that would answer the client. The exception stays inside the serving task, where probably nobody looks at it, and that task probably ends there, leaving later requests unanswered as well. A mistake in a handler then shows up as a slow timeout in the client under test, which points at the wrong code.

I want the server to treat a throwing handler as a failed request, not as the end of serving. The catch belongs directly around the handler call, because that is the only part supplied by a test. A wider catch would also cover errors from writing the reply, for example when a client has already gone away, and would blame the handler for them. In the catch I keep the exception in a public list, HandlerErrors, set status 500 and use the exception text as the reply. The normal code after it then sends that reply with a fixed length. A list fits better than a single field because one server can take several requests, and it follows the way Seen is already kept and locked. Rethrowing from Dispose is the other option, but it could hide the assertion that failed first inside a using block.

Take a handler that throws InvalidOperationException for the body "bad" and returns "ok:" plus the body otherwise. Today posting "bad" adds an entry to Seen and then yields no reply, and posting "good" next probably hangs too. With the new code "bad" gets a 500 at once and HandlerErrors holds that one exception, while "good" still gets "ok:good" and adds nothing to the list.

A handler may have set a content type before it throws, so the catch sets its own as plain UTF-8 text to match the bytes it sends. A handler that writes to the response stream itself and then throws is not rescued, since the status can no longer change by then. The contract is to return the bytes, so I accept that. A handler that returns null is also left as it is. The constructor keeps its signature, and the business, middleware and window tests that build this server with handlers returning UTF-8 bytes get the same replies as before.

The test should use a plain WebClient, so that it checks the server and not one of the helpers. It needs to pin the 500 status, the single recorded exception with its message, and a good reply to a second request on the same server. It should also check that both requests are in Seen. The exception is recorded before the reply goes out, so reading the list once the client call has returned is safe.

@@ -31,10 +31,16 @@
         /// task under a lock on the list itself.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// The exceptions thrown by the handler, in request order, appended by the serving task
+        /// under a lock on the list itself before the client gets its reply.
+        /// </summary>
+        public readonly List<Exception> HandlerErrors = new List<Exception>();
 
         /// <summary>
         /// The handler gets the request, its body already read as UTF-8, and the response, so it
-        /// can set headers such as ContentType. The bytes it returns become the whole reply.
+        /// can set headers such as ContentType. The bytes it returns become the whole reply. If it
+        /// throws, the client gets status 500 with the exception text and serving goes on.
         /// </summary>
         public LoopbackHttpServer(Func<HttpListenerRequest, string, HttpListenerResponse, byte[]> handler)
         {
@@ -54,7 +60,15 @@
                     // and the request stream is already consumed.
                     using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = r.ReadToEnd();
                     lock (Seen) Seen.Add(ctx.Request.HttpMethod + " " + ctx.Request.ContentType + " " + body);
-                    byte[] reply = handler(ctx.Request, body, ctx.Response);
+                    byte[] reply;
+                    try { reply = handler(ctx.Request, body, ctx.Response); }
+                    catch (Exception ex)
+                    {
+                        lock (HandlerErrors) HandlerErrors.Add(ex);
+                        ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                        ctx.Response.ContentType = "text/plain; charset=utf-8";
+                        reply = Encoding.UTF8.GetBytes(ex.ToString());
+                    }
                     // Setting ContentLength64 before writing sends a fixed-length reply rather
                     // than a chunked one.
                     ctx.Response.ContentLength64 = reply.Length;
@@ -74,6 +88,26 @@
 
     public class IxdenexGlobalTests
     {
+        // A throwing handler must strand neither its own client nor the requests after it.
+        [Fact]
+        public void LoopbackHttpServer_HandlerThrows_Answers500AndKeepsServing()
+        {
+            using (var server = new LoopbackHttpServer((req, body, resp) =>
+            {
+                if (body == "bad") throw new InvalidOperationException("no reply for bad");
+                return Encoding.UTF8.GetBytes("ok:" + body);
+            }))
+            using (var client = new WebClient { Proxy = null })
+            {
+                var failure = Assert.Throws<WebException>(() => client.UploadString(server.Url, "bad"));
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)failure.Response).StatusCode);
+
+                Assert.Equal("ok:good", client.UploadString(server.Url, "good"));
+                Assert.Equal("no reply for bad", Assert.IsType<InvalidOperationException>(Assert.Single(server.HandlerErrors)).Message);
+                Assert.Equal(2, server.Seen.Count);
+            }
+        }
+
         [Fact]
         public void PayHttpService_PostsEncodedBodyAndHeaders_AndReturnsReply()
         {
